After a fling, the picture strip rests wherever its speed runs out, often leaving two pictures half in view. Allow scenes to opt in to having the strip glide gently onto the nearest picture once it stops. Scenes that don't opt in should behave as today.

When the sliding speed falls to the threshold, the code sets avgSpeed to zero and goes straight to "waiting". Nothing there looks at where the pivot is, so the resting point depends on where the strip was released and how hard it was thrown. The component doesn't know how far apart the pictures are either, so the scene has to supply that distance. I add it as a public field beside decelleration, defaulting to 0, which means no alignment. A second field sets the speed of the final glide.

I considered changing the release speed so the strip would coast exactly onto a picture, but the decay advances in steps of deltaTime, so the landing point would drift with the frame rate. Correcting the position after the speed is spent is simpler and exact. A separate state would also work, but staying in "sliding" until the pivot arrives needs less. With avgSpeed held at zero, at most one frame of deceleration should be added before the next check, which is within the two-frame threshold, so each later frame comes back to this block. Grabbing the strip during the glide should probably work just as it does during a slide, since the state is the same.

Take a spacing of 4, a glide speed of 4, a deltaTime of 0.02 and a strip that stops at x = -5.3, well inside its limits. Today it stays at -5.3 and waits. With the option on, the target is -4, the first frame moves it to -5.22, and it reaches exactly -4 on the 17th frame before waiting. With spacing 0 it still rests at -5.3. MoveTowards returns the target itself on the last step, so the exact comparison is safe.

The target is clamped between minPivotX and 0. With a limit of -11, stopping at -10.5 rounds to -12 and is pulled back to -11. If the limit isn't a multiple of the spacing, the strip can be drawn away from the far end, so the two values should be chosen together. Only x changes, which matters because StoreGameController shifts the pivot vertically. A test should pin down the unchanged rest at spacing 0, the exact arrival, and the clamped end.

@@ -17,6 +17,12 @@
 	private float avgSpeed;
 	
 	public float decelleration;
+	
+	// Distance between neighbouring pictures on the strip. 0 lets the strip rest wherever it stops.
+	public float snapSpacing = 0f;
+	// Units per second at which a stopped strip glides onto the nearest picture. 0 also turns
+	// the glide off.
+	public float snapSpeed = 4f;
 	
 	private string state;
 	
@@ -113,6 +119,18 @@
 		// threshold, so speed does not overshoot past zero.
 		if(Mathf.Abs(avgSpeed) <= Mathf.Abs(decelleration*Time.deltaTime)*2){
 			avgSpeed = 0;
+			
+			// The state stays "sliding" until the pivot arrives; with no speed left, every
+			// following frame ends up here again.
+			if(snapSpacing > 0 && snapSpeed > 0){
+				Vector3 pos = imagePivot.transform.position;
+				float targetX = Mathf.Clamp(Mathf.Round(pos.x/snapSpacing)*snapSpacing, minPivotX, 0);
+				pos.x = Mathf.MoveTowards(pos.x, targetX, snapSpeed*Time.deltaTime);
+				imagePivot.transform.position = pos;
+				if(pos.x != targetX){
+					return;
+				}
+			}
 			state = "waiting";
 		}
 	}
